In the editor window, spell checking follows the document's own setting and nothing else. When that setting is off, the "Pisownia" button on the "Recenzja" page still looks usable although the editor has no spell checker. When it is on, an author cannot silence the checker for a while.

Let the user turn the checker on and off for the open window from the "Sprawdzanie" group. The ribbon should show the current state, and "Pisownia" should be greyed out while the checker is off. The document's stored setting must not change, and loading a document should follow that setting again.

The editor gets its spell checker in one place only, the `ZipxLoaded` handler. If `ZipxConf.Settings.UseSpellChecker` is true, the handler calls `SpellCheckerController.Singleton.SetSpellChecker(Editor)`; otherwise it sets `Editor.SpellChecker` to null. The ribbon plays no part in that decision. The "Sprawdzanie" group holds a single button, "Pisownia", which executes the `CheckSpelling` command on every click, whatever the handler chose. The user can therefore neither see whether a checker is present nor change it from this ribbon.

The awkward case is a document whose setting is off. The handler leaves the editor without a checker, yet "Pisownia" stays enabled, because nothing in these lines touches its state. With no checker to work with, the command probably does nothing at all, which looks like a broken button. The opposite case is milder but real: a text full of abbreviations or foreign names is probably covered in marks, and the group offers no way to quiet them.

I want a check item beside the button, and one method that both the load and the click go through. The method gives or removes the checker using the same two statements the handler has now, then sets the check item and the button's `Enabled` to match. If the click had its own copy of that branch, the two paths could drift apart and the ribbon could claim something the editor does not have. With a single method, the ribbon is updated every time the checker is switched by either path.

The tempting alternative is to write the choice back to `ZipxConf.Settings.UseSpellChecker`. I decide against it. That value belongs to the package, so a passing wish for quiet would become a change to the document, and the window would then have to treat the document as modified. Keeping the switch local to the window is the smaller promise. Because a user could easily assume otherwise, the item's hint says that it concerns this window only and leaves the document's setting alone. It follows that another `ZipxLoaded` puts the window back on the package's setting, and the method's comment states that.

Take a package with `UseSpellChecker` false. Today, after loading, `Editor.SpellChecker` is null and "Pisownia" is enabled. With the new lines, the load calls the method with false: the checker is still null, the switch is unchecked and the button is greyed out. If the user then clicks the switch, the method runs with true, the controller sets up the editor, and "Pisownia" becomes available. The package's setting is still false, since the method never writes to it.

Now take a package with `UseSpellChecker` true. Loading ends with the same `SetSpellChecker` call as today, the switch checked and the button enabled, so an author who never touches the switch notices only one extra item. Unchecking it sets `Editor.SpellChecker` to null and disables the button; checking it again calls `SetSpellChecker` a second time for the same editor. I expect the controller to cope with that, since a repeated load with the setting on would already do the same, but it is worth confirming.

Two details need care. The click handler passes the item's `Checked` value, so it relies on the item having flipped before `ItemClick` is raised. The method then assigns that same value back, which should be harmless, because it listens to `ItemClick` and not to a change of state. Before the first load, the button stays enabled as it is now while the switch starts unchecked; the first `ZipxLoaded` brings them into line. The tracking of changes is left alone: the handler still calls `TrackChanges` straight after the checker is decided, with the same arguments, and the main form's own call to it is unaffected.

A test should load a package with the setting on and another with it off, and compare the switch, the button and `Editor.SpellChecker` each time. It should then click the switch both ways and check that all three move together and that `UseSpellChecker` keeps its loaded value. A final load after a click should show the window following the package again.

@@ -20,15 +20,21 @@
 namespace VELVENEX.UI.Forms
 {
     /// <summary>
-    /// The window's own ribbon, "Recenzja": the spell check (100), the tracking of changes and 008's items that accept
-    /// and reject them over the window's editor, and 045's table tools; and what those items ask of the window: the act's
-    /// XML and the unit of each paragraph.
+    /// The window's own ribbon, "Recenzja": the spell check (100) and the switch that turns its checker on and off in
+    /// the window, the tracking of changes and 008's items that accept and reject them over the window's editor, and
+    /// 045's table tools; and what those items ask of the window: the act's XML and the unit of each paragraph.
     /// </summary>
     public partial class EditorForm
     {
         public const string REVIEW_PAGE = "Recenzja";
 
         private readonly LegislatorRichEditBarController m_BarController = new LegislatorRichEditBarController();
+
+        /// <summary>The button that runs the spell check: enabled while the editor has a spell checker.</summary>
+        private BarButtonItem m_SpellingItem;
+
+        /// <summary>The switch of the window's spell checker: checked while the editor has one.</summary>
+        private BarCheckItem m_SpellCheckerItem;
 
         private BarCheckItem m_TrackingItem;
 
@@ -47,9 +53,18 @@
             var page = new RibbonPage(REVIEW_PAGE) { Name = "pageReview" };
             Ribbon.Pages.Add(page);
             var proofing = new RibbonPageGroup("Sprawdzanie");
-            var spelling = new BarButtonItem(manager, "Pisownia") { Name = "btnSpelling" };
-            spelling.ItemClick += (s, e) => Editor.CreateCommand(RichEditCommandId.CheckSpelling).Execute();
-            proofing.ItemLinks.Add(spelling);
+            m_SpellingItem = new BarButtonItem(manager, "Pisownia") { Name = "btnSpelling" };
+            m_SpellingItem.ItemClick += (s, e) => Editor.CreateCommand(RichEditCommandId.CheckSpelling).Execute();
+            proofing.ItemLinks.Add(m_SpellingItem);
+            m_SpellCheckerItem = new BarCheckItem
+            {
+                Manager = manager,
+                Caption = "Sprawdzaj pisownię",
+                Name = "btnSpellChecker",
+                Hint = "Dotyczy tylko tego okna; ustawienie dokumentu pozostaje bez zmian"
+            };
+            m_SpellCheckerItem.ItemClick += (s, e) => SwitchSpellChecker(m_SpellCheckerItem.Checked);
+            proofing.ItemLinks.Add(m_SpellCheckerItem);
             page.Groups.Add(proofing);
 
             var tracking = new RibbonPageGroup("Śledzenie zmian");
@@ -91,13 +106,24 @@
             Editor.SelectionChanged += (s, e) => userInfo.SetVisibilityAndEnable();
             ZipxLoaded += (s, e) =>
             {
-                if (ZipxConf.Settings.UseSpellChecker)
-                    SpellCheckerController.Singleton.SetSpellChecker(Editor);
-                else
-                    Editor.SpellChecker = null;
+                SwitchSpellChecker(ZipxConf.Settings.UseSpellChecker);
                 TrackChanges(ZipxConf.UnitTrackingChanges.TrackingChangesMode, false);
                 userInfo.SetVisibilityAndEnable();
             };
+        }
+
+        /// <summary>
+        /// Gives the window's editor the spell checker or takes it away, and shows that in the ribbon. It holds for the
+        /// window alone: the package's setting stays as it is, and the next load of a package follows that setting again.
+        /// </summary>
+        private void SwitchSpellChecker(bool on)
+        {
+            if (on)
+                SpellCheckerController.Singleton.SetSpellChecker(Editor);
+            else
+                Editor.SpellChecker = null;
+            m_SpellCheckerItem.Checked = on;
+            m_SpellingItem.Enabled = on;
         }
 
         /// <summary>
